When an object's state changes again while its view is still reloading for an earlier change, the second change can be lost. The reload finishes and nothing that was waiting for it runs, so the object keeps the look of the older state. Anything waiting for a view to load should run once after any reload, not only after the first initialisation, and only when the view is ready.

TryRecreateView hands CreateGameView a completion callback that only creates effects when ItemId is not zero. It never calls SendLoadDoneEvent, and its summary says that it fires no init events. So work queued in ModelLoadingDone while such a reload runs is left there when the reload ends. State changes probably reach TryRecreateView through InitWithModel, which probably queues it while the view is not initialised. A second change during a reload then waits for a signal that this path never gives.

The obvious remedy is to call SendLoadDoneEvent(this) at the end of that callback, after the effects, but that is not safe with SendLoadDoneEvent as it stands. It invokes ModelLoadingDone and clears it only afterwards. If TryRecreateView is itself in the queue and its load completes synchronously, the nested call would find the same queue still full and recurse without end. If a callback queues something new, the final assignment to null wipes it. So I take the queue into a local and clear the field before running anything. I prefer this to firing the whole OnInitDone event from TryRecreateView, because a reload should not look like a first initialisation.

There is one more consequence. A queued TryRecreateView can start another load, and the callbacks behind it would then run against a view that is loading again. I therefore walk the invocation list and, once _viewInitialized has gone from true to false during the walk, pass the remaining callbacks to InitWithModel so they wait for the next load. The comparison is with the value at the start, so a path that arrives with the flag already false still runs everything at once, as it does today.

Take a view that is reloading for state 2 when state 3 arrives, with TryRecreateView and then a callback X in the queue. Under the present lines the load for state 2 ends, neither entry runs, and the view stays on state 2. Under the new lines TryRecreateView runs and asks for state 3. If that load is asynchronous, X goes back in the queue and runs when it completes; if it completes at once, X runs straight after it. With an empty queue the method simply returns.

Callers of Init notice one difference: a waiting callback may now be held until a follow-up reload has finished. Also, a callback that throws no longer leaves the queue in place to be run again. Elsewhere the program passes an anonymous delegate to InitWithModel, and that call needs no change. A test should pin down that a change made during a reload ends on the latest state, that each callback runs exactly once, that one queued from inside another survives, and that a synchronous reload from the queue does not recurse.

@@ -215,13 +215,26 @@
 
    protected void SendLoadDoneEvent(IObjectView view)
    {
-      if (ModelLoadingDone != null)
-      {
-         ModelLoadingDone.Invoke();
-      }
-      // Clearing after the call means each queued callback runs once; callbacks added later wait
-      // for the next load.
+      // Clearing before the calls means each queued callback runs once, even if one of them ends up
+      // here again; callbacks added meanwhile wait for the next load.
+      Action waiting = ModelLoadingDone;
       ModelLoadingDone = null;
+      if (waiting == null)
+      {
+         return;
+      }
+
+      bool wasInitialized = _viewInitialized;
+      foreach (Action callback in waiting.GetInvocationList())
+      {
+         // A previous callback has started another load, so the rest wait for that one.
+         if (wasInitialized && !_viewInitialized)
+         {
+            InitWithModel(callback);
+            continue;
+         }
+         callback();
+      }
    }
 
    protected virtual void GetScripts(GameObject obj)
@@ -312,7 +325,8 @@
    }
 
    /// <summary>
-   /// Reloads for the current state; unlike Init it fires no init events.
+   /// Reloads for the current state; unlike Init it does not fire OnInitDone, but callbacks queued
+   /// during the reload are run when it finishes.
    /// </summary>
    protected void TryRecreateView()
    {
@@ -323,6 +337,8 @@
          {
             CreateGameViewEffects();
          }
+         // The state may have changed again while loading; that change is waiting in the queue.
+         SendLoadDoneEvent(this);
       });
    }
 
